View models often do their work on background threads, but the WPF hooks that SetWPFImplementations installs run on whatever thread calls them. Reading mouse or keyboard state, showing a message box, or opening a save, open or folder dialog from a worker therefore fails or gives unreliable answers. All of these should be usable from any thread: the caller waits and receives the same result it would get on the UI thread. Calls already made on a UI thread, and programs with no running WPF application, must behave as they do now.

SetWPFImplementations hands a NavigationService a set of lambdas: three for mouse buttons, one for a key, one for message boxes and three for the file and folder dialogs. Each lambda does its work directly, so it runs on the thread that happens to invoke it. Nothing in these lambdas checks the thread or moves to another one. That is fine for a command fired by a click, but the point of such a service is that view models can use it without knowing about WPF, and view models do part of their work on workers.

The mouse and keyboard hooks are the least obvious case. Mouse.LeftButton and Keyboard.IsKeyDown look like global queries, but WPF keeps its input manager per dispatcher thread. On a thread pool thread, which is in the multithreaded apartment, WPF refuses to create one and throws InvalidOperationException because the calling thread must be STA. On a bare STA worker it creates a separate manager, whose answer need not match what the user is holding down in the real window.

The message box has a related problem. Its lambda starts by asking GetCurrentWindow for a Window and, when there is one, passes it to MessageBox.Show as owner. A Window belongs to the dispatcher that created it, so using it as owner from another thread fails the access check. GetCurrentWindow itself probably also touches application state with the same rule, though that still has to be checked. Either way a worker cannot reliably show an owned message box today.

The save, open and folder dialogs are WinForms common dialogs, and they expect an STA thread. A worker started with Task.Run is not one. Even when a dialog does appear from such a thread, it has no sensible relation to the application's window. So all eight hooks share one cause, the calling thread, and it makes sense to cure them in one place instead of adding a special case to each.

I put the thread decision into one generic helper, InvokeOnUIThread, that takes the body of an implementation and returns its result. Each hook stays a lambda with the same parameters and simply wraps its existing body. The parameter types come from the service's own delegate signatures, so keeping lambdas means I do not have to restate them. The return type is inferred from the body: SaveDialogResult for the save dialog, a string array for FileNames, a string for SelectedPath.

One alternative is to leave the hooks alone and require callers to switch threads first. That would push a Dispatcher into view models, which is exactly the dependency this service exists to hide. Another is to capture Dispatcher.CurrentDispatcher when SetWPFImplementations runs. I reject that because CurrentDispatcher creates a dispatcher if the thread has none; if setup happened on a worker, every later call would wait on a queue nobody pumps. Application.Current.Dispatcher, read at the moment of the call, does not have that trap.

The call has to be synchronous. The hooks return a bool, a chosen button, a path or null, and the caller needs that value before it goes on. Dispatcher.Invoke with a Func gives exactly this: it blocks until the body has finished, returns its value, and rethrows an exception from the body on the calling thread with its own type. BeginInvoke would need a different contract in the service, and nothing here justifies changing that contract.

Calls that work today should not be rerouted. If the application dispatcher says the caller already has access, the body runs directly, so the ordinary path gains only a few checks. A program can also have a second UI thread with its own windows and input state. Such a thread is STA and already has a dispatcher, and moving its query to the main thread could return the wrong button state or own a message box by the wrong window. I let those calls run where they are too.

Both halves of that test matter. A dispatcher alone is not proof of a UI thread, because creating any DependencyObject on a worker gives that worker a dispatcher as a side effect, and a view model may well be a DependencyObject. The STA state alone is not enough either, since a plain STA worker has no message loop and no real input state. Dispatcher.FromThread is the right lookup because, unlike CurrentDispatcher, it returns null instead of creating one.

Two cases leave no usable target. When there is no WPF application, for instance when WPF controls are hosted inside another framework, Application.Current is null and the body runs on the caller as it does now. When the application dispatcher has begun shutting down, queueing work to it may only end in cancellation, so I fall back to the same direct call. A shutdown that begins between the check and the Invoke can still surface as a cancellation exception; I accept that rather than invent an answer to a dialog the user never saw.

Blocking has a cost that the helper's comment should state. If the UI thread itself waits for a worker, and that worker calls one of these hooks, each waits for the other. Today the same worker would typically get an exception instead. I see no way to avoid this while keeping a synchronous result, and it is the usual rule for Dispatcher.Invoke: do not block the UI thread on work that may need the UI.

Take Task.Run asking IsKeyDownImplementation about Key.A while the user holds A in the main window. Under the present lambda, Keyboard.IsKeyDown runs on the pool thread and throws InvalidOperationException. With the new one, CheckAccess is false, the dispatcher is alive and the thread is not STA, so the query runs on the application's thread and the worker gets true. Now take the folder dialog called from the UI thread: CheckAccess is true, the body runs in place, and the result is SelectedPath on OK and null on cancel, exactly as before.

The rest of the class needs no change for this. Drag handling elsewhere in the program passes its event arguments to Helper.Convert and writes the converted operation back to Effects; that happens inside WPF events, already on the right thread, and those conversions do not go through the new helper. Two namespaces have to be imported, System.Threading for Thread and ApartmentState, and System.Windows.Threading for Dispatcher.

A test should start an Application on a dedicated STA thread with a running dispatcher, install the hooks, and query a mouse button from Task.Run, expecting a plain bool and no exception. It should also query from the application's own thread, and from a second STA thread with its own dispatcher, to confirm that neither waits on the main thread; the second is easy to prove by keeping the main dispatcher busy meanwhile. The dialogs are harder to automate, but they share the helper, so one manual check of each from a worker is reasonable.

@@ -11,11 +11,13 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.MVVM;
@@ -456,25 +458,28 @@
             // navigationService must be a NavigationService, because the mouse and keyboard hooks
             // below are set through that cast.
             NavigationService navigationServiceImpl = navigationService as NavigationService;
-            (navigationService as NavigationService).IsMouseLeftButtonDownImplementation = () =>
+            // Input devices, windows and dialogs all belong to a UI thread, while view models may
+            // ask for them from a worker. Every implementation below therefore runs through
+            // InvokeOnUIThread, which hands the result back to the calling thread.
+            navigationServiceImpl.IsMouseLeftButtonDownImplementation = () => InvokeOnUIThread(() =>
             {
                 return Mouse.LeftButton == MouseButtonState.Pressed;
-            };
-            navigationServiceImpl.IsMouseRightButtonDownImplementation = () =>
+            });
+            navigationServiceImpl.IsMouseRightButtonDownImplementation = () => InvokeOnUIThread(() =>
             {
                 return Mouse.RightButton == MouseButtonState.Pressed;
-            };
-            navigationServiceImpl.IsMouseMiddleButtonDownImplementation = () =>
+            });
+            navigationServiceImpl.IsMouseMiddleButtonDownImplementation = () => InvokeOnUIThread(() =>
             {
                 return Mouse.MiddleButton == MouseButtonState.Pressed;
-            };
-            navigationServiceImpl.IsKeyDownImplementation = (key) =>
+            });
+            navigationServiceImpl.IsKeyDownImplementation = (key) => InvokeOnUIThread(() =>
             {
                 // The key value is cast straight to WPF's Key, so callers must pass numbers that
                 // match Key members.
                 return Keyboard.IsKeyDown((Key)key);
-            };
-            navigationService.SetShowMessageBoxImplementation(data =>
+            });
+            navigationService.SetShowMessageBoxImplementation(data => InvokeOnUIThread(() =>
             {
                 Window currentWindow = LorsaRa.UI.WPF.Helper.GetCurrentWindow();
                 MessageBoxResult result;
@@ -489,8 +494,8 @@
                         Helper.Convert(data.Button), Helper.Convert(data.Icon),
                         Helper.Convert(data.DefaultResult), MessageBoxOptions.None);
                 return Helper.Convert(result);
-            });
-            navigationService.SetShowSaveDialogImplementation((data) =>
+            }));
+            navigationService.SetShowSaveDialogImplementation((data) => InvokeOnUIThread(() =>
             {
                 using (var saveFileDialog = new System.Windows.Forms.SaveFileDialog())
                 {
@@ -511,8 +516,8 @@
                     else
                         return null;
                 }
-            });
-            navigationService.SetShowOpenDialogImplementation((data) =>
+            }));
+            navigationService.SetShowOpenDialogImplementation((data) => InvokeOnUIThread(() =>
             {
                 using (var openFileDialog = new System.Windows.Forms.OpenFileDialog())
                 {
@@ -528,8 +533,8 @@
                         return openFileDialog.FileNames;
                     return null;
                 }
-            });
-            navigationService.SetShowSelectFolderDialogImplementation((title, showNewFolderButton) =>
+            }));
+            navigationService.SetShowSelectFolderDialogImplementation((title, showNewFolderButton) => InvokeOnUIThread(() =>
             {
                 using (var folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog())
                 {
@@ -540,7 +545,49 @@
                         return folderBrowserDialog.SelectedPath;
                     return null;
                 }
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Runs an implementation on a thread that may use WPF input devices, windows and WinForms
+        /// dialogs, and returns its result. When the calling thread is not suitable, the
+        /// implementation runs on the application's thread and the caller waits for it, so the
+        /// application's thread must not itself be blocked waiting for the caller.
+        /// </summary>
+        private static T InvokeOnUIThread<T>(Func<T> implementation)
+        {
+            Dispatcher dispatcher = FindDispatcherToSwitchTo();
+            if (dispatcher == null)
+                return implementation();
+            // An exception thrown by the implementation is rethrown here, on the calling thread.
+            return dispatcher.Invoke(implementation);
+        }
+
+        /// <summary>
+        /// Returns the application's dispatcher when the current thread has to switch to it, or
+        /// null when the work should be done on the current thread.
+        /// </summary>
+        private static Dispatcher FindDispatcherToSwitchTo()
+        {
+            // The application is looked up on every call rather than once at setup, so it does not
+            // matter on which thread, or how early, SetWPFImplementations was called.
+            Dispatcher applicationDispatcher = System.Windows.Application.Current?.Dispatcher;
+            // Without a WPF application there is no thread to switch to.
+            if (applicationDispatcher == null)
+                return null;
+            if (applicationDispatcher.CheckAccess())
+                return null;
+            // A dispatcher that is shutting down may never run the work.
+            if (applicationDispatcher.HasShutdownStarted)
+                return null;
+            // An STA thread with a dispatcher of its own is another UI thread, which has its own
+            // windows and input state. The dispatcher alone proves nothing, because creating a
+            // DependencyObject on a worker thread gives that thread a dispatcher too.
+            Thread currentThread = Thread.CurrentThread;
+            if (currentThread.GetApartmentState() == ApartmentState.STA
+                && Dispatcher.FromThread(currentThread) != null)
+                return null;
+            return applicationDispatcher;
         }
 
         internal static MessageBoxButton Convert(BradazaMessageBoxButton button)
